Two menu tests give failure messages that don't explain what went wrong. When the main menu's Play output lacks the interstitial ad line, lacks the VehicleSelection load line, or has them in the wrong order, the test reports only bare numbers. The level-unlock loop fails without saying which button was wrong. Both should name what was expected so a failure can be read without a debugger.

PlayLoadsVehicleSelectionAfterTheAd uses one Assert.InRange over two IndexOf results. It packs three checks into that single range: the ad line is present, the scene line is present, and the ad comes first. That works as a check, but xUnit's range failure reports only an actual value against a low and high bound. It says nothing about which text was looked for and does not show the printed output. Take an output with no "Ad interstitial" line: the failure shows -1 against a range starting at 0. Take an output with no "Scene VehicleSelection" line: the range becomes 0 to -1, which looks like a broken test rather than a missing scene load. Whoever reads either report has to rerun the test to see what was printed.

I will split that check into its parts. Assert.Contains for each line fails with the substring it expected and the string it searched, so a missing line names itself. After both are known to be present, I compare the two indexes with Assert.True and a message that states the expected order and includes the full output. The result is at least as strict as today. The old range also allowed the two indexes to be equal, but two strings that begin with different letters cannot start at the same place in one output, so nothing is lost. The comment about IndexOf giving -1 no longer describes the code, so I will replace it with one that explains the new order of checks.

LevelSelectionUnlocksTheStoredLevels loops over ten buttons and calls Assert.Equal on bools. If button 5 is interactable when it should not be, the report says only that True was expected and False was found, or the reverse. It does not give the index, and it does not say whether the button state or the Lock child failed. Assert.Equal has no message overload for this case. So I will write each check as Assert.True on the same comparison, with a message that gives the button index, the expected state, and the stored count of 3. For the first failing button the report then reads, for example, "Level button 3 should be locked with 3 levels unlocked" or "Lock on level button 3 should be shown with 3 levels unlocked". The conditions stay exactly i < 3 for interactable and i >= 3 for an active Lock. I name that as a local unlocked, and the Lock check becomes the same as !unlocked.

I considered adding messages to the BillBoard loop as well. Its Array.IndexOf can return -1 there, which would turn into an index exception. But that test is about the billboard's sprite and url pairing, not about menu flow output, so I am leaving it alone to keep this change focused.

Nothing outside these two tests changes. Open, Run and Find are called exactly as before. The existing comment above the level loop is still accurate. A test passes under the new lines exactly when it passed under the old ones; the only difference is what gets printed when it fails.

@@ -28,9 +28,13 @@
 	{
 		Open("MainMenu");
 		string output = Run("call MainMenuManager.Play");
-		// IndexOf gives -1 when a line is missing, so the range fails unless the ad line is
-		// present and comes before the scene load line.
-		Assert.InRange(output.IndexOf("Ad interstitial"), 0, output.IndexOf("Scene VehicleSelection"));
+		// Each line is checked on its own first so a missing one is named in the failure, then
+		// the ad line must come before the scene load line.
+		Assert.Contains("Ad interstitial", output);
+		Assert.Contains("Scene VehicleSelection", output);
+		int ad = output.IndexOf("Ad interstitial");
+		int scene = output.IndexOf("Scene VehicleSelection");
+		Assert.True(ad < scene, "Expected the interstitial ad before the VehicleSelection load, but got:\n" + output);
 	}
 
 	[Fact]
@@ -116,8 +120,12 @@
 		Open("LevelSelection");
 		Transform levels = Find("Levels").transform;
 		for (int i = 0; i < 10; i++) {
-			Assert.Equal(i < 3, levels.GetChild(i).GetComponent<Button>().interactable);
-			Assert.Equal(i >= 3, levels.GetChild(i).GetChild(1).gameObject.activeSelf);
+			Transform level = levels.GetChild(i);
+			bool unlocked = i < 3;
+			Assert.True(level.GetComponent<Button>().interactable == unlocked,
+				"Level button " + i + " should be " + (unlocked ? "interactable" : "locked") + " with 3 levels unlocked");
+			Assert.True(level.GetChild(1).gameObject.activeSelf == !unlocked,
+				"Lock on level button " + i + " should be " + (unlocked ? "hidden" : "shown") + " with 3 levels unlocked");
 		}
 	}
 
